Several Build LCP windows can be open side by side, but they share one target path and one stand ID raster. A window records its path only when the text is edited and, in FVS mode, its stand raster only when the Output tab appears. If another window is used in between, a build can pass its checks and then run with that window's file name or raster.

Each build or raster creation should use the clicked window's own stand raster, and each build the path it displays. Failed checks must still change nothing. Remaking the FVS raster at every successful click is acceptable.

The dialog hands its work over through static state. The shapefile build makes an `LCPfromShapefileAgent` with no arguments and calls `BuildLCPFile()` with none, so the output path and the stand raster can only reach it through something shared, and `LCPOptions` is where this class puts both. That works as long as one window writes those options and the same window then acts on them.

Nothing guarantees that. Every press of one of the four toolbar buttons constructs a fresh `BuildLCPWin` and calls its setup method, so nothing on that side reuses an existing window. Whether they are shown modelessly still has to be checked, but that is the probable arrangement for a tool whose user needs to get back to the map. Two windows, possibly in different modes, then write the same static fields.

The path shows the fault most plainly. `txtLCPPath_TextChanged` is the handler that copies the text box into `LCPOptions.TargetLCPPath`, and its comment claims the shared option therefore always matches the text box. The check in `bValidOutputData`, however, is made against `txtLCPPath.Text`. So the value that is checked and the value that is handed over are two different things that merely tend to be equal.

Take window A with `C:\out\a.lcp` typed in, and then window B with `C:\out\b.lcp` typed in. Back in A, the user clicks Build LCP without touching the text. Under the present lines the path check looks at `C:\out\a.lcp`, and if nothing else is wrong `msg` is empty and the method returns true, while `LCPOptions.TargetLCPPath` still holds `C:\out\b.lcp`. The build then aims at B's file. Under the new lines the option is set to `C:\out\a.lcp` just before the method returns true.

The stand raster has the same weakness with a worse result, because the outcome can look plausible. In FVS mode it is prepared when the Output tab is selected: looked up by name if `LCPOptions.StandIDSource` is "raster", otherwise built by the FVS control. Suppose A is in FVS mode with a source other than "raster" and its Output tab is showing, and B in shapefile mode then shows its own. B stores the result of `CreateFidRaster()` in `LCPOptions.StandIDRaster`. A click in A now passes validation with feature IDs in the slot where stand IDs belong. With the new lines, A's success branch calls `CreateStandRaster()` again before anything is built.

Shapefile mode already half knows this. Both its build and its raster creation delete the temp folder and rebuild the FID raster after validation, right before the agent or the window is created. FVS mode has no counterpart in the shared checks. So the remedy is already present in the class, just applied to one mode, and copied into two methods there.

I want it to happen in one place per action. The natural point is the moment the error text turns out to be empty. On the LCP side that is `bValidOutputData`, which the mode checks feed. On the raster side there is no such point: the FVS, raster, shapefile and merge checks each carry their own copy of the extent check, the mask check and the message box. Adding the refresh to each copy would invite exactly the kind of omission I am fixing, so those four now pass their input message to a single `bValidRasterOutputData`, which mirrors the LCP one.

The raster preparation moves out of the tab handler into `PrepareStandRaster`, which switches on `LCPMode` and does the same FVS lookup or build, or the same FID rebuild, as today. The Output tab calls it before the extent control is set up, so that order holds. Raster and merge modes match no case, and for them the shared raster is left as it is, which is also what their tab branches do now.

A second small method, `RefreshStandRaster`, is what the success branches call. It deletes the temp folder first in shapefile mode only, then prepares the raster. That keeps the shapefile sequence as it stands: checks, folder deletion, FID raster, then agent or creation window. I do not extend the deletion to FVS mode, because its present preparation does not involve it and I have no reason to widen what gets wiped.

I considered keeping each window's raster in a field and writing the reference back on click. That would be cheaper, but a reference is not enough: the shapefile path deletes the temp folder, and a raster another window had built there would probably lose its files. `CreateStandRaster()` is also called here without using any return value, so there is nothing to keep. Remaking the raster settles both points, at the price of one extra FVS raster build per successful click, which shapefile users already pay.

Another option is to remember which window wrote the options last and refresh only when it was a different one. It would save that cost in the common single-window case, but it would also have to account for path edits, temp folder deletion and closed windows. One missed case would bring the silent mix-up back, so I prefer the unconditional refresh.

The target path is set only on the LCP side. Raster creation does not ask for an output file, so writing a possibly empty text box into the option there would be a side effect nobody wants. When checks fail, neither branch touches the options or the temp folder; the message box appears and false comes back, with the same "Unable to build LCP:" and "Unable to proceed:" texts. The comment in the text handler needs correcting too, since its claim only holds until another window is edited.

Some limits remain. `StandIDSource` is itself a shared option, and the extent and input controls probably store their choices in similar places, so two FVS windows with different sources deserve a separate look. I should also check that `CreateStandRaster()` behaves the same once the mask has been set up, as it now also runs after the mask check; the shapefile rebuild already runs at that point.

A test should pin down two interleavings. In the first, two windows hold different paths, the one edited earlier is clicked, and `LCPOptions.TargetLCPPath` must equal that window's text at hand-off. In the second, an FVS window is clicked after a shapefile window has stored its FID raster, for both buttons and for both kinds of stand source, and the shared raster must come from the FVS inputs. A failed check should leave both options as they were, and a shapefile click should still delete the temp folder once, before the FID raster is made.

@@ -4,8 +4,10 @@
  * sets LCPMode and leaves only that source's input tabs plus the Output tab. Showing the Output
  * tab prepares the stand ID raster where needed and sets up the extent control for the mode. Both
  * action buttons refresh the raster mask, then gather error text from the input controls, extent,
- * mask and (for LCP) the output path. An empty result hands off to a mode-specific agent or modal
- * window; otherwise the errors are shown.
+ * mask and (for LCP) the output path. If there are no errors, this window's stand ID raster and
+ * (for LCP) output path are put back into the shared LCPOptions, which another open window may
+ * have changed, and a mode-specific agent or modal window takes over; otherwise the errors are
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -342,26 +344,17 @@
             {
                 // The stand ID raster is prepared before the extent control is set up for the
                 // mode.
+                PrepareStandRaster();
+
                 switch (LCPMode)
                 {
                     case "FVS":
-                        // With a raster source the stand raster is looked up by the project's
-                        // stand raster name; any other source value makes the FVS control build
-                        // it.
-                        if (LCPOptions.StandIDSource == "raster")
-                            LCPOptions.StandIDRaster = Utils.GetRasterByName(AFProject.StandIDRaster);
-                        else
-                            buildLCP_FVSForm1.CreateStandRaster();
-
                         extentForm1.SetupForFVS();
                         break;
                     case "Rasters":
                         extentForm1.SetupForRasters();
                         break;
                     case "Shapefile":
-                        // Shapefile mode rebuilds the FID raster every time the Output tab is
-                        // shown, and stores it in the shared LCPOptions.
-                        LCPOptions.StandIDRaster = buildLCP_ShapefileForm1.CreateFidRaster();
                         extentForm1.SetupForShapefile();
                         break;
                     case "Merge":
@@ -377,9 +370,45 @@
         }
         private void txtLCPPath_TextChanged(object sender, EventArgs e)
         {
-            // Every edit is copied into LCPOptions.TargetLCPPath, so the shared option always
-            // matches the text box.
+            // Every edit is copied into LCPOptions.TargetLCPPath. Another open window can
+            // overwrite the shared option afterwards, so bValidOutputData sets it again before a
+            // build.
             LCPOptions.TargetLCPPath = txtLCPPath.Text;
+        }
+
+        /// <summary>
+        /// Makes the stand ID raster in the shared LCPOptions the one that belongs to this window's
+        /// inputs. Raster and merge modes prepare no stand ID raster, so they leave it alone.
+        /// </summary>
+        private void PrepareStandRaster()
+        {
+            switch (LCPMode)
+            {
+                case "FVS":
+                    // With a raster source the stand raster is looked up by the project's stand
+                    // raster name; any other source value makes the FVS control build it.
+                    if (LCPOptions.StandIDSource == "raster")
+                        LCPOptions.StandIDRaster = Utils.GetRasterByName(AFProject.StandIDRaster);
+                    else
+                        buildLCP_FVSForm1.CreateStandRaster();
+                    break;
+                case "Shapefile":
+                    // The FID raster is rebuilt every time, never reused.
+                    LCPOptions.StandIDRaster = buildLCP_ShapefileForm1.CreateFidRaster();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Prepares the stand ID raster again once all checks have passed, because another open
+        /// window may have replaced it, or deleted its files, since the Output tab was shown.
+        /// </summary>
+        private void RefreshStandRaster()
+        {
+            // Only shapefile mode starts from an empty temp folder.
+            if (LCPMode == "Shapefile")
+                Utils.DeleteTempFolder();
+
+            PrepareStandRaster();
         }
 
         private void btnBuildLCP_Click(object sender, EventArgs e)
@@ -429,10 +458,8 @@
         {
             if (bValidShapefileData())
             {
-                // The temp folder is deleted first, then the FID raster is rebuilt and stored in
-                // LCPOptions, all before the agent is created.
-                Utils.DeleteTempFolder();
-                LCPOptions.StandIDRaster = buildLCP_ShapefileForm1.CreateFidRaster();
+                // The passed checks have already deleted the temp folder and rebuilt the FID
+                // raster, so the agent finds it in LCPOptions.
                 LCPfromShapefileAgent lcpAgent = new LCPfromShapefileAgent();
                 lcpAgent.BuildLCPFile();
             }
@@ -481,7 +508,13 @@
             msg += Utils.InvalidOutputFileMsg(txtLCPPath.Text, "LCP Output File");
 
             if (msg == "")
+            {
+                // The agents work from the shared options, so the path just checked and this
+                // window's stand raster are put there before any agent is created.
+                LCPOptions.TargetLCPPath = txtLCPPath.Text;
+                RefreshStandRaster();
                 return true;
+            }
             else
             {
                 MessageBox.Show("Unable to build LCP:\n" + msg);
@@ -537,10 +570,8 @@
         {
             if (bValidShapefileRasterData())
             {
-                Utils.DeleteTempFolder();
-                // As in BuildLCP_Shapefile, the temp folder is deleted and the FID raster rebuilt
-                // before the window is created.
-                LCPOptions.StandIDRaster = buildLCP_ShapefileForm1.CreateFidRaster();
+                // As in BuildLCP_Shapefile, the passed checks have already deleted the temp folder
+                // and rebuilt the FID raster.
                 CreateShapefileRastersWin createForm = new CreateShapefileRastersWin();
                 createForm.SetupForm();
                 createForm.ShowDialog();
@@ -565,54 +596,39 @@
             // InvalidSharedInputsMsg replaces InvalidLCPInputsMsg, so inputs needed only for the
             // LCP file are not checked.
             string msg = buildLCP_FVSForm1.InvalidSharedInputsMsg();
+            return bValidRasterOutputData(msg);
+        }
+        private bool bValidRasterRasterData()
+        {
+            // Unlike bValidRasterData, this check leaves out the treatment adjustment messages.
+            string msg = buildLCP_RastersForm1.InvalidSharedInputsMsg();
+            return bValidRasterOutputData(msg);
+        }
+        private bool bValidShapefileRasterData()
+        {
+            string msg = buildLCP_ShapefileForm1.InvalidSharedInputsMsg();
+            return bValidRasterOutputData(msg);
+        }
+        private bool bValidMergeRasterData()
+        {
+            string msg = buildLCP_MergeForm1.InvalidSharedInputsMsg();
+            return bValidRasterOutputData(msg);
+        }
+        /// <summary>
+        /// The raster-creation counterpart of bValidOutputData: adds the extent and mask messages,
+        /// and treats an empty total as valid.
+        /// </summary>
+        private bool bValidRasterOutputData(string msg)
+        {
             msg += extentForm1.InvalidExtentMsg();
             msg += RasterMask.InvalidMaskMsg();
 
             if (msg == "")
+            {
+                // The target path is left alone, since raster creation does not ask for one.
+                RefreshStandRaster();
                 return true;
-            else
-            {
-                MessageBox.Show("Unable to proceed:\n" + msg);
-                return false;
-            }
-        }
-        private bool bValidRasterRasterData()
-        {
-            // Unlike bValidRasterData, this check leaves out the treatment adjustment messages.
-            string msg = buildLCP_RastersForm1.InvalidSharedInputsMsg();
-            msg += extentForm1.InvalidExtentMsg();
-            msg += RasterMask.InvalidMaskMsg();
-
-            if (msg == "")
-                return true;
-            else
-            {
-                MessageBox.Show("Unable to proceed:\n" + msg);
-                return false;
-            }
-        }
-        private bool bValidShapefileRasterData()
-        {
-            string msg = buildLCP_ShapefileForm1.InvalidSharedInputsMsg();
-            msg += extentForm1.InvalidExtentMsg();
-            msg += RasterMask.InvalidMaskMsg();
-
-            if (msg == "")
-                return true;
-            else
-            {
-                MessageBox.Show("Unable to proceed:\n" + msg);
-                return false;
-            }
-        }
-        private bool bValidMergeRasterData()
-        {
-            string msg = buildLCP_MergeForm1.InvalidSharedInputsMsg();
-            msg += extentForm1.InvalidExtentMsg();
-            msg += RasterMask.InvalidMaskMsg();
-
-            if (msg == "")
-                return true;
+            }
             else
             {
                 MessageBox.Show("Unable to proceed:\n" + msg);
